A single malformed line in the command script ends the whole run. Some examples: "stick 0.5" with one number, "key Escap" with a misspelt key name, "button" with no name, "click Menu" with no method, or "wait abc". Each of these throws out of the command loop, and a test that drives the game through the same commands fails with an exception instead of a message.

Unknown commands and unknown objects are already reported and skipped. Bad arguments should get the same treatment: print a short message and leave the game untouched, without stepping a frame. A non-finite number such as "wait Infinity" should be refused rather than left to loop for an unknown number of frames.

The command reader splits each line on spaces, echoes it, and switches on the first word. The default case prints "Unknown command: " and carries on, and the click case prints "No object " when the target is missing. So the file already means to report a bad line and keep running. Every other mistake in a line goes straight to an exception. `wait`, `key`, `stick`, `button` and `click` all index into `w` without checking its length. `wait` and `stick` call `float.Parse`, which throws on text that is not a number. `key` calls `Enum.Parse` on `KeyCode`, which throws `ArgumentException` for a name that does not exist. Main calls `Command` in a bare read loop, so any of these throws ends the session. The test world passes its commands to the same `Command`, so a slip in a test script becomes a crash inside the interpreter rather than a readable line in the output.

Here is a concrete case. Today "stick 0.5" reaches `float.Parse(w[2], ...)` with `w` holding only two words, so it throws `IndexOutOfRangeException` before `Stick` or `Frame` runs. Whatever follows in the script is lost. "key Escap" fails the same way inside `Enum.Parse`. After the change, "stick 0.5" prints "Missing argument: stick 0.5", "key Escap" prints "Unknown key: Escap", and the next line is read as usual.

Numbers have a quieter problem. `float.Parse` with the invariant culture accepts "Infinity" and "NaN". For `wait`, infinity divided by `Host.step` stays infinite, `Math.Round` keeps it infinite, and the cast to `int` has no defined result. Depending on the runtime, the loop either runs no frames at all or runs about two billion of them, which is effectively a hang. For `stick`, NaN fails the `x == 0f && y == 0f` test, so a NaN axis is handed to the game as a held stick. Neither outcome is something a script author could have meant, so a non-finite number should be refused like any other number that does not read.

I want two small helpers beside `Stick`, in the file's own style. The first checks that the line has at least a given number of words, counting the command itself, and prints "Missing argument: " with the whole line when it does not. The second reads one word as a float and prints "Not a number: " with the word when it fails. It uses `float.TryParse` with the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture, then rejects NaN and infinity. Keeping the styles identical means every number that worked before still works and gives the same value. Only the lines that used to throw, or that produced a non-finite value, behave differently.

For `key`, the generic `Enum.TryParse` into a `KeyCode` local replaces `Enum.Parse`. It accepts exactly what `Enum.Parse` accepts, including numeric values, so a script that names a key by number still works. Only a failure now prints "Unknown key: " instead of throwing.

I could instead wrap the body of `Command`, or the loop in Main, in a single try/catch that prints the exception message. I prefer not to. The file has no exception handling anywhere, and its existing reports are short plain messages. A blanket catch would also hide real faults thrown by the game's own scripts during `Frame`, and those should stay loud. It would also do nothing about `wait Infinity`, which throws nothing. Checking the arguments where they are read keeps the reporting targeted and tells the author exactly what was wrong with the line.

A rejected line should do nothing: no message to the game, no key press, and no frame. Today the cases that take effect always end with `Frame()`. If a bad line still stepped a frame, a typo would silently shift the timing of everything after it, and timing is exactly what a replayed script depends on. So each check breaks out of the switch before the action and before `Frame`. The echo "> " plus the line is printed before the switch, so the bad line still appears in the transcript just above its message.

The C# details are simple. Switch sections share one scope, so the new locals `seconds`, `key`, `x` and `y` need names that do not clash with each other or with the existing `target` and `number` in the click case. A declaration after a `break` inside a section is legal. The out variables are definitely assigned after a condition of the form `!Arguments(...) || !Number(w[1], out seconds)` has come out false, so the compiler accepts using them afterwards.

Some cases stay as they are. A negative `wait` already runs no frames and harms nothing, so I accept it. A `click` with more than three words still passes only `w[3]`, and its int-or-string choice is unchanged. `show` takes no arguments and needs no check. "stick 0 0" still lets go, because zero reads as before. `button` only needs at least two words; its name is passed along as before.

The header comment lays out the command grammar. It should also say that a line which does not fit that grammar is reported and skipped, so a script author knows that errors appear in the output and do not stop the run.

A test should pin down several behaviours. "stick 0.5" alone prints the missing-argument line and sends no joystick message. "key Nothing" prints "Unknown key: Nothing" and steps no frame. "wait Infinity" and "wait abc" print "Not a number: " with the word and return at once. "click Menu" with no method is reported without looking up the object. A well-formed script such as "wait 0.5", "stick 1 0", "stick 0 0" gives exactly the frames and messages it gives today. The test should also check that a command after a bad line still runs.

The changes callers will notice are that `Program.Command` no longer throws for these malformed lines and refuses non-finite numbers. It writes a message to standard output instead. The test world's `Do` keeps working with every well-formed command it sends today.

@@ -2,6 +2,8 @@
 // scenes, loads FirstScene and runs frames of a fixed step, reading the player's input from
 // standard input, one command a line:
 //   wait SECONDS | key NAME | stick X Y (0 0 lets go) | button NAME | click OBJECT METHOD [ARG] | show
+// A line that lacks an argument, or whose number or key name does not read, is reported and
+// skipped: it sends nothing and runs no frame.
 // Arguments: Android or IPhonePlayer (else the desktop), pro, and the saves' file (PlayerPrefs.txt).
 using System;
 using System.Globalization;
@@ -46,21 +48,33 @@
 		GameController game = GameController.SharedController();
 		switch(w[0]) {
 			case "wait":
-				for(int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.step); i > 0; i--) Frame();
+				float seconds;
+				if(!Arguments(w, 2, line) || !Number(w[1], out seconds)) break;
+				for(int i = (int)Math.Round(seconds / Host.step); i > 0; i--) Frame();
 				break;
 			case "key":
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				KeyCode key;
+				if(!Arguments(w, 2, line)) break;
+				if(!Enum.TryParse(w[1], out key)) {
+					Console.WriteLine("Unknown key: " + w[1]);
+					break;
+				}
+				Host.PressKey(key);
 				Frame();
 				break;
 			case "stick":
-				Stick(game, float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+				float x, y;
+				if(!Arguments(w, 3, line) || !Number(w[1], out x) || !Number(w[2], out y)) break;
+				Stick(game, x, y);
 				Frame();
 				break;
 			case "button":
+				if(!Arguments(w, 2, line)) break;
 				if(game) game.SendMessage("On_ButtonDown", w[1]);
 				Frame();
 				break;
 			case "click":
+				if(!Arguments(w, 3, line)) break;
 				GameObject target = GameObject.Find(w[1]);
 				int number;
 				if(!target) Console.WriteLine("No object " + w[1]);
@@ -80,6 +94,23 @@
 				Console.WriteLine("Unknown command: " + line);
 				break;
 		}
+	}
+
+	// Whether the line has COUNT words, the command's own among them; a shorter one is reported.
+	static bool Arguments(string[] w, int count, string line)
+	{
+		if(w.Length >= count) return true;
+		Console.WriteLine("Missing argument: " + line);
+		return false;
+	}
+
+	// A word read as float.Parse reads it, and finite; any other word is reported.
+	static bool Number(string word, out float value)
+	{
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("Not a number: " + word);
+		return false;
 	}
 
 	// EasyTouch's messages to GameController's object: touch and move start when the stick is
